The server config item names exist only as separate string constants. Code that gets an item name at run time, for example from an export or a typed value, cannot ask whether it is a real item, and nothing can list the items without repeating every constant by hand. A misspelt name therefore looks just like a valid one.

We want the class that owns these names to provide a complete, read-only list of them in declaration order, and to say whether a given string is exactly one of them. All existing constants and their values must stay as they are.

The class is a set of public string constants, each pairing an identifier with the name that the configuration is keyed by. That works when the author of the calling code knows at compile time which item is wanted. It gives nothing to code that holds a name as data. `DirectoryProviderConfigString` can be written in source, but a caller handed the text "directoryProviderXml" has no way to ask this class whether that text means anything.

The cause is simply that constants are not a collection. The compiler copies their values into the callers, and the relation between them, that they all are server config items, survives only in the name and summary of the class and in the name of the surrounding region. Any caller that wants the whole set has to write its own list, and such a list falls behind as soon as a new item is declared here and the other file is not touched.

So I want the set to live where the names live. The public surface can be small: `AllItems`, a read-only collection of every name, and `IsDefined`, which takes a string and answers whether it is one of them. With those two, an import routine can reject an unknown name, and a diagnostic view can walk through the items, without either of them keeping a private copy.

The obvious alternative is reflection over the public constants of the class. It is shorter and cannot forget an item, which is a real advantage. Against it, the runtime does not promise that fields come back in declaration order, and any public string constant that is later put in this class for another purpose would silently become a config item. I prefer that being an item is something the source states, so I write the names out and leave reflection to a test that checks completeness.

One long list at the bottom of the class would be the least code, but it would sit far from most of the constants, and whoever declares a new item would easily miss it. I therefore split it into five private arrays, each placed directly after the last constant it covers: `ServerAndDomainItems` after `DirectoryProviderConfigString`, `ServerOperationItems` after `DefaultPolicyID`, `PolicyAndEventItems` after `EventActionManager`, `InstallAndFileItems` after `FileRepositorySizesLastUpdateDateTime`, and `RoleAndIntegrationItems` after the final constant. The arrays refer to the constants and not to repeated literals, so a value is still spelled in one place only.

I keep these five arrays private on purpose. Their boundaries follow the order of the file, not a careful classification, and some of them mix neighbouring subjects. If they were public, callers would start to depend on which group an item falls in, and moving a constant would become a breaking change. Only the combined list is a promise I am ready to keep.

The order of initialisation needs attention. Static field initialisers in a C# class run in textual order, so `AllItems` has to come after all five arrays. If it stood above one of them, that array would still be null when `CombineItems` reached it, `AddRange` would throw, and the first use of the list would fail with a type initialisation error. Putting `AllItems` in its own region below the constants settles that, and a short comment there warns the next person who wants to move it.

Existing users of the constants should notice nothing. Identifiers and values are untouched, and because constants are compiled into the calling code, reading one does not even trigger the initialisers. The one kind of caller that could notice is code that reflects over the public fields of this class and assumes that each one is a string, since `AllItems` is a public field of another type. That is probably not done anywhere, but it is worth a quick search before merging.

The list must not be changeable from outside, because it is shared by the whole process. An exposed array would let any caller overwrite an element even though the field is `readonly`. `CombineItems` builds a local `List<string>` and returns it through `AsReadOnly`, and as nobody else holds the inner list, the content is fixed once it is built. A caller that reaches for the modifying members through the `IList<string>` interface gets a `NotSupportedException`.

For matching I use the plain `Contains` of the collection, which compares strings ordinally and so respects case. Take the input "directoryProviderXml". Under the present lines there is no call to make; a caller has to compare against `DirectoryProviderConfigString` itself, and against every other constant in turn. Under the new lines `IsDefined("directoryProviderXml")` returns true, because the constant is the last element of the first array and is carried over into `AllItems`.

A second input shows why an exact answer is useful. Someone may well pass "DirectoryProviderConfigString", the identifier, where the name is expected. The two differ by more than case here, so the mistake cannot be seen from the string alone. `IsDefined` returns false for it, as it does for "eventactionmanager", since the declared value is "eventActionManager". Whether the configuration store itself ignores case still has to be checked, but a check that accepted another spelling would be promising something this class does not know. A null or empty string is not in the list either, and gives false without any special handling.

Speed is no concern. The five arrays hold fourteen, twelve, nine, eight and thirteen names, fifty-six in total, and a linear scan over that many short strings is negligible for checks made while loading or displaying configuration. A hash-based lookup next to the ordered list would mean a second structure to keep in step for no visible gain, so I leave it out.

I stay with language features that an older compiler accepts: generic collections, `params` and an ordinary loop, with no query syntax. The only extra imports are `System.Collections.Generic` for the list and `System.Collections.ObjectModel` for the read-only wrapper, both part of the standard library. The names of the arrays and their initialisers follow the casing and brace placement that the class uses already.

The risk that remains is drift: a constant declared without being put in its array. A test should gather the public literal string fields of the class by reflection and compare their values, as a set, with `AllItems`, failing on a missing or an extra name. It should also assert that no name occurs twice, that "directoryProviderXml" comes before "eventActionManager" in the list, that the wrongly cased and the identifier-style inputs above give false, and that null gives false. With that in place the explicit lists are as reliable as reflection would be, and the order stays the one written in the source.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Caltavex
 {
@@ -86,6 +88,25 @@
         /// </summary>
         public const string DirectoryProviderConfigString = "directoryProviderXml";
 
+        // Every item declared above. Part of AllItems.
+        private static readonly string[] ServerAndDomainItems =
+        {
+            TimeBetweenSyncRetriesInMinutes,
+            DaysBetweenFullSync,
+            KeepDeadObjectsTypes,
+            DomainGridRowsLimit,
+            ServerMachineNameString,
+            ServerUniqueIdString,
+            OrganizationIdString,
+            ServerPortInt32,
+            ConsolePortInt32,
+            ConsoleInstallationWebSiteUrlString,
+            DomainUserNameString,
+            DomainUserDomainString,
+            DomainUserPasswordString,
+            DirectoryProviderConfigString
+        };
+
         /// <summary>
         /// String of names of the cultures to be supported by the standard console. 
         /// Concatenation of multiple names is made by separating with "_".
@@ -160,6 +181,23 @@
         /// </summary>
         public const string DefaultPolicyID = "defaultPolicyId";
 
+        // Every item declared since ServerAndDomainItems. Part of AllItems.
+        private static readonly string[] ServerOperationItems =
+        {
+            AvailableCulturesString,
+            CultureNameString,
+            EmailWithAttachmentSendTimeout,
+            DBConnectSleep,
+            DBConnectAttempts,
+            MinPolicyRefreshIntervalTicks,
+            RestartOnBroadcastFailureBool,
+            BroadcastRetryDelayInSecondsInt32,
+            BroadcastMaxRetriesInt32,
+            ClusterNodeInactiveMinutes,
+            SupportedHostNamesPattern,
+            DefaultPolicyID
+        };
+
         // ------------------------------------------------------------------------
         // --- [Start] Policy publishing options. 
         //---------------------------------------------------------------------------
@@ -211,6 +249,20 @@
         /// EventActionManager
         /// </summary>
         public const string EventActionManager = "eventActionManager";
+
+        // Every item declared since ServerOperationItems. Part of AllItems.
+        private static readonly string[] PolicyAndEventItems =
+        {
+            PublishLegacyPoliciesBoolean,
+            PublishPolicyMergeEnabledBoolean,
+            PublishPolicyServerBoolean,
+            PublishPolicyRegFilesBoolean,
+            PublishPolicyRegFilesTargetFolderString,
+            PublishPolicyRegFilesExeEnabledBoolean,
+            PublishPolicyRegFilesExePathString,
+            ServerEventPolicy,
+            EventActionManager
+        };
         
         //---------------------------------------------------------------------------
         /// <summary>
@@ -252,6 +304,19 @@
         /// The datetime that FileRepositorySizes was last update
         /// </summary>
         public const string FileRepositorySizesLastUpdateDateTime = "fileRepositorySizesLastUpdate";
+
+        // Every item declared since PolicyAndEventItems. Part of AllItems.
+        private static readonly string[] InstallAndFileItems =
+        {
+            ClientInstallFilesFolderString,
+            PasswordRestrictions,
+            GatewayInstallFilesFolderString,
+            ReverseProxyInstallFilesFolderString,
+            FileShadowingConfigString,
+            FileRepositorySizesDictionary,
+            FileRepositoryUnreachableDictionary,
+            FileRepositorySizesLastUpdateDateTime
+        };
         
         /// <summary>
         /// Indicates whether to use a group as the single role in the system. Users 
@@ -322,7 +387,56 @@
         /// </summary>
         public const string ERASIntegration = "erasIntegration";
 
+        // Every item declared since InstallAndFileItems. Part of AllItems.
+        private static readonly string[] RoleAndIntegrationItems =
+        {
+            UseSingleUserRoleBoolean,
+            SingleUserRoleWindowsGroupString,
+            UserRoleManager,
+            UseCompartmentalizationBoolean,
+            DomainPartitionsManager,
+            ContentInspectionEnabledBoolean,
+            ContentInspectionVendorNameString,
+            ContentInspectionVendorConfigurationXmlString,
+            ContentInspectionCookieToUrlTranslatorString,
+            DataFingerPrintsConfigString,
+            ChannelsConfig,
+            MailSendersXmlList,
+            ERASIntegration
+        };
+
         #endregion Server Config Items
+
+        #region Item Lookup
+
+        /// <summary>
+        /// Names of all server config items, in order of declaration.
+        /// </summary>
+        // Must stay below the item arrays: static fields are initialized in textual order.
+        public static readonly ReadOnlyCollection<string> AllItems = CombineItems(
+            ServerAndDomainItems, ServerOperationItems, PolicyAndEventItems,
+            InstallAndFileItems, RoleAndIntegrationItems);
+
+        /// <summary>
+        /// Indicates whether the given string is exactly (case sensitive) the name
+        /// of a server config item.
+        /// </summary>
+        public static bool IsDefined(string itemName)
+        {
+            return AllItems.Contains(itemName);
+        }
+
+        private static ReadOnlyCollection<string> CombineItems(params string[][] itemGroups)
+        {
+            List<string> items = new List<string>();
+            foreach (string[] itemGroup in itemGroups)
+            {
+                items.AddRange(itemGroup);
+            }
+            return items.AsReadOnly();
+        }
+
+        #endregion Item Lookup
 
     }
 }
